The report tests for soak preparation, material consumption and package records are flaky around midnight. Each one seeds its lots and then asks about "today", but it reads the date after seeding, and some checks read it a second time. If midnight passes while the records are being written, the test queries a day that holds none or only part of its records, and it fails even though nothing is wrong with the reports.

Each report test should query the one calendar day all of its records were written on. The tests should also check that a range after that day leaves the records out, as well as a range before it.

The three report tests all depend on calendar days. `SoakPreparationReportListsTheLotsOfThePeriod` seeds a package, a part and a lot. It then calls `GetProduceR(DateTime.Today, DateTime.Today, packageNo)` and expects exactly one row. After that it compares the row's `S_CreateTime` date with a fresh read of `DateTime.Today`.

`MaterialConsumptionReportSumsEachPartByPeriod` and `PackageRecordReportHasARowPerLotWithEachPartWeighed` first call `ReportLots`, which writes one package, two parts and two lots. Only after that do they store `DateTime.Today` in a local named `today`. Every query and every expected key, such as `today.ToString("yyyy-MM-dd")`, then comes from that value.

In all three tests the date is read after the records were written. The records are probably stamped by the database when they are inserted. The test never learns which day that was; it assumes it is whatever the clock says a moment later.

Normally that holds, but not near midnight. Say the soak test's lot is stamped 2024-05-31 23:59:59.8 and the report call then reads `DateTime.Today` as 2024-06-01. `GetProduceR(Jun 1, Jun 1, packageNo)` finds nothing, and `Single()` throws.

The consumption test can fail in a worse way. `ReportLots` writes two lots. If the first is stamped 31 May and the second 1 June, the day grouping for 1 June holds only the second lot's 0.5 of A. The expected row `{ "2024-06-01", 1.75, 2.5, 4.25 }` cannot match, and with only A present even the column list is wrong. None of these failures says anything about the report code.

The soak test has a further small gap. It reads `DateTime.Today` more than once: for the query, for the `S_CreateTime` comparison and for the earlier range. Midnight can fall between those two reads just as well.

The usual remedy is to take the date once, before seeding, and use it everywhere. That is not enough here, because the seed itself can straddle midnight. Then the records are split across two days and no single date describes them.

Another option is to widen the query range to cover yesterday and today. That would weaken the checks. The day grouping in the consumption report would give two rows instead of one, and the point of these tests is that one day's range gives exactly one grouped row.

The approach I take is to read the day before and after the seed and repeat the seed when they differ. A small static helper, `SeedOnOneDay`, takes the seed as an `Action`. It loops: it reads `DateTime.Today`, runs the seed, and returns the day if `DateTime.Today` still equals it; otherwise it goes round again. A second run cannot straddle midnight unless seeding takes a whole day, so the loop ends at the latest on its second pass.

Repeating the seed is safe in this file because every seed makes fresh numbers through `New`. A rerun creates a new package and, in `ReportLots`, a new part prefix. The first run's records, left on the earlier day, belong to a package number and name prefix that no later query uses, so they cannot leak into the results.

`ReportLots` needs a different shape for this. It returns its package number and prefix through out parameters, and C# does not allow out parameters to be used inside a lambda. So the seed fills locals, `package` and `partPrefix`, plus the `lots` array, and the method copies them to the out parameters afterwards. The method also gains a third out parameter, `day`, for the day the seed ran on.

`ReportLots` is private to this class; `UploadTests` uses only `New`, `AddPackage` and `AddLot`, so changing its signature breaks no other file. Those three public helpers stay exactly as they are. The soak test wraps its own `AddPackage`, `AddParts` and `AddLot` calls in the helper, assigning `packageNo` and `lotNo` to captured locals. Passing a captured local as an `out` argument is allowed.

In the two report tests I rename the local from `today` to `day`, because it is no longer necessarily today; it is the day the records were written on. Every query, the expected `yyyy-MM-dd` and `yyyy` keys, and the `WeighTime` and `S_CreateTime` date checks all use this one value. The soak test's separate later reads of the clock go away. The checks for ranges before the day stay, now counted from `day` (`day.AddDays(-3)` to `day.AddDays(-2)`).

Since every test now knows its exact day, I can also close the other side of the window. The soak and consumption tests currently check only that a range wholly before the records returns nothing. A range from `day.AddDays(1)` to `day.AddDays(2)` should also return nothing, and I add that check to all three report tests. In the package record test I also add the range before the day, which it has not checked so far.

These checks only tighten the tests. They rest on a plain assumption: a period that starts the day after a record was written leaves that record out. The report queries probably compare the creation time with both ends of the range; if one ignored its start date, these new checks would catch it.

One edge case remains outside the tests' control. The helper compares the test machine's clock, while the timestamps probably come from the database server. The replacement server is started by the test command and most likely runs on the same machine, so the two clocks should agree. I leave that assumption in place and note in the header comment only that the report tests query the day their records were seeded on, and seed again when midnight falls during seeding.

Every existing assertion keeps its expected values. Only the source of the date changes, and three range checks are added. On an ordinary daytime run, both reads give the same day, the seed runs once and the results are as before. In the midnight example, the helper sees 31 May before the seed and 1 June after it, seeds again, and returns 1 June; every record the test then queries is stamped 1 June.

@@ -4,7 +4,8 @@
  * AddPackage, AddLot and New are shared with the upload tests to build a recipe and a weighed lot.
  * The tests follow records from creation through listing, editing, print flags and the delete
  * checks. ReportLots seeds two lots whose weights are then traced through period sums and per-lot
- * pivot columns.
+ * pivot columns. The report tests query the day their records were seeded on, and seed again when
+ * midnight falls during seeding, so no run splits its records across two days.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,26 @@
         {
             // The cast needs MaterialTotalWeight to come back as a non-null decimal.
             return (decimal)Row(bll.GetPackage(), "PackageNo", packageNo)["MaterialTotalWeight"];
+        }
+
+        /// <summary>
+        /// Runs seed and returns the day it ran on. The reports group and filter by calendar day, so
+        /// a seed that straddles midnight would leave its records split across two days, or dated
+        /// one day while the test asks about the next. When the day changes during seed, seed runs
+        /// again; each run makes fresh numbers, so only the records of the last run, all written on
+        /// the returned day, match the test's filters.
+        /// </summary>
+        static DateTime SeedOnOneDay(Action seed)
+        {
+            while (true)
+            {
+                DateTime day = DateTime.Today;
+                seed();
+                if (DateTime.Today == day)
+                {
+                    return day;
+                }
+            }
         }
 
         [Fact]
@@ -245,43 +266,61 @@
         [Fact]
         public void SoakPreparationReportListsTheLotsOfThePeriod()
         {
-            string id = AddPackage(bll, out string packageNo);
-            string partNo = New("M");
-            bll.AddParts(new PartsModel { PartNo = partNo, PartName = "硫磺", PartType = 0 });
-            string lotNo = AddLot(bll, id, packageNo, partNo);
-
-            // A range of today alone yields one row for this package, joining lot, recipe, part
-            // name and entry fields under S_-prefixed columns.
-            DataRow row = bll.GetProduceR(DateTime.Today, DateTime.Today, packageNo).Rows.Cast<DataRow>().Single();
+            string packageNo = null, lotNo = null;
+            // Each run of the seed makes a new package, part and lot, so a rerun after midnight
+            // leaves the earlier records out of this package's report.
+            DateTime day = SeedOnOneDay(() =>
+            {
+                string id = AddPackage(bll, out packageNo);
+                string partNo = New("M");
+                bll.AddParts(new PartsModel { PartNo = partNo, PartName = "硫磺", PartType = 0 });
+                lotNo = AddLot(bll, id, packageNo, partNo);
+            });
+
+            // A range of the seeded day alone yields one row for this package, joining lot,
+            // recipe, part name and entry fields under S_-prefixed columns.
+            DataRow row = bll.GetProduceR(day, day, packageNo).Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { packageNo, lotNo, 4, "三辊研磨机", 2, 40m, "硫磺", "ML1", 2.51m },
                 new[] { row["S_PackageNo"], row["S_PackageLotNum"], row["S_SoakTime"], row["S_UseEquipment"], row["S_GrindFrequency"], row["S_GrindFineness"], row["S_PartName"], row["S_MaterialLotNum"], row["S_WeighingValue"] });
-            Assert.Equal(DateTime.Today, ((DateTime)row["S_CreateTime"]).Date);
-            // A range ending two days ago leaves out rows created today.
-            Assert.Empty(bll.GetProduceR(DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-2), packageNo).Rows.Cast<DataRow>());
+            Assert.Equal(day, ((DateTime)row["S_CreateTime"]).Date);
+            // A range ending two days before the seeded day leaves out rows created on it, and so
+            // does a range starting the day after.
+            Assert.Empty(bll.GetProduceR(day.AddDays(-3), day.AddDays(-2), packageNo).Rows.Cast<DataRow>());
+            Assert.Empty(bll.GetProduceR(day.AddDays(1), day.AddDays(2), packageNo).Rows.Cast<DataRow>());
         }
 
         /// <summary>Two weighed lots of a new package: the first weighs 1.25 of part A and 2.5 of part B,
-        /// the second 0.5 of A. The parts' names are a new ASCII prefix followed by A and B[K].</summary>
-        string[] ReportLots(out string packageNo, out string prefix)
-        {
-            string id = AddPackage(bll, out packageNo);
-            prefix = New("R");
-            string a = New("M"), b = New("M");
-            bll.AddParts(new PartsModel { PartNo = a, PartName = prefix + "A", PartType = 0 });
-            // The brackets stay in the stored name, and the report tests check that they survive
-            // as a column name.
-            bll.AddParts(new PartsModel { PartNo = b, PartName = prefix + "B[K]", PartType = 0 });
-            var lots = new[] { New("L1"), New("L2") };
-            // Each lot holds pairs of part number and weight, and each weight is used as both the
-            // set and the weighed value.
-            var weighed = new[] { new[] { (a, 1.25m), (b, 2.5m) }, new[] { (a, 0.5m) } };
-            for (int i = 0; i < 2; i++)
+        /// the second 0.5 of A. The parts' names are a new ASCII prefix followed by A and B[K]. All of
+        /// it is written on one day, which comes back in day.</summary>
+        string[] ReportLots(out string packageNo, out string prefix, out DateTime day)
+        {
+            string[] lots = null;
+            string package = null, partPrefix = null;
+            // Out parameters cannot be used inside a lambda, so the seed fills locals that are
+            // copied out once it has run on a single day.
+            day = SeedOnOneDay(() =>
             {
-                // PackageWeight is 3.75 for i = 0 (1.25 + 2.5) and 3.75 - 3.25 = 0.5 for i = 1,
-                // matching each lot's entries.
-                bll.AddPackageLotNumAdd(new PackageLotNumModel { PackageID = int.Parse(id), PackageNo = packageNo, PackageLotNum = lots[i], PackageWeight = 3.75m - 3.25m * i, SoakTime = 4, GrindFineness = 40m, PackageUser = "张三" },
-                    weighed[i].Select(e => new PackageLotNumEntryModel { PackageLotNum = lots[i], MaterialNo = e.Item1, MaterialWeight = e.Item2, WeighingValue = e.Item2, MaterialLotNum = "ML1" }).ToList());
-            }
+                string id = AddPackage(bll, out package);
+                partPrefix = New("R");
+                string a = New("M"), b = New("M");
+                bll.AddParts(new PartsModel { PartNo = a, PartName = partPrefix + "A", PartType = 0 });
+                // The brackets stay in the stored name, and the report tests check that they
+                // survive as a column name.
+                bll.AddParts(new PartsModel { PartNo = b, PartName = partPrefix + "B[K]", PartType = 0 });
+                lots = new[] { New("L1"), New("L2") };
+                // Each lot holds pairs of part number and weight, and each weight is used as both
+                // the set and the weighed value.
+                var weighed = new[] { new[] { (a, 1.25m), (b, 2.5m) }, new[] { (a, 0.5m) } };
+                for (int i = 0; i < 2; i++)
+                {
+                    // PackageWeight is 3.75 for i = 0 (1.25 + 2.5) and 3.75 - 3.25 = 0.5 for
+                    // i = 1, matching each lot's entries.
+                    bll.AddPackageLotNumAdd(new PackageLotNumModel { PackageID = int.Parse(id), PackageNo = package, PackageLotNum = lots[i], PackageWeight = 3.75m - 3.25m * i, SoakTime = 4, GrindFineness = 40m, PackageUser = "张三" },
+                        weighed[i].Select(e => new PackageLotNumEntryModel { PackageLotNum = lots[i], MaterialNo = e.Item1, MaterialWeight = e.Item2, WeighingValue = e.Item2, MaterialLotNum = "ML1" }).ToList());
+                }
+            });
+            packageNo = package;
+            prefix = partPrefix;
             return lots;
         }
 
@@ -293,50 +332,52 @@
         [Fact]
         public void MaterialConsumptionReportSumsEachPartByPeriod()
         {
-            ReportLots(out string packageNo, out string prefix);
-            DateTime today = DateTime.Today;
+            ReportLots(out string packageNo, out string prefix, out DateTime day);
 
             // Period code 2 groups by day, keyed yyyy-MM-dd. It has one column per matching part
             // and a Total: A = 1.25 + 0.5 = 1.75, B = 2.5, Total = 4.25. The unique prefix keeps
             // other tests' parts out of the columns.
-            DataTable byDay = bll.GetMainMaterialRecord(today, today, 2, prefix);
+            DataTable byDay = bll.GetMainMaterialRecord(day, day, 2, prefix);
             Assert.Equal(new[] { "ConsumptionTime", prefix + "A", prefix + "B[K]", "Total" }, Columns(byDay));
-            Assert.Equal(new object[] { today.ToString("yyyy-MM-dd"), 1.75m, 2.5m, 4.25m }, byDay.Rows.Cast<DataRow>().Single().ItemArray);
+            Assert.Equal(new object[] { day.ToString("yyyy-MM-dd"), 1.75m, 2.5m, 4.25m }, byDay.Rows.Cast<DataRow>().Single().ItemArray);
             // Period code 0 groups by year, keyed yyyy.
-            Assert.Equal(today.ToString("yyyy"), bll.GetMainMaterialRecord(today, today, 0, prefix).Rows.Cast<DataRow>().Single()["ConsumptionTime"]);
+            Assert.Equal(day.ToString("yyyy"), bll.GetMainMaterialRecord(day, day, 0, prefix).Rows.Cast<DataRow>().Single()["ConsumptionTime"]);
 
             // The last argument is matched against part names. prefix + "B" matches only the B[K]
             // part, so column A is dropped and Total becomes 2.5.
-            DataTable partB = bll.GetMainMaterialRecord(today, today, 2, prefix + "B");
+            DataTable partB = bll.GetMainMaterialRecord(day, day, 2, prefix + "B");
             Assert.Equal(new[] { "ConsumptionTime", prefix + "B[K]", "Total" }, Columns(partB));
-            Assert.Equal(new object[] { today.ToString("yyyy-MM-dd"), 2.5m, 2.5m }, partB.Rows[0].ItemArray);
-            // A range before today gives no rows.
-            Assert.Empty(bll.GetMainMaterialRecord(today.AddDays(-3), today.AddDays(-2), 2, prefix).Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { day.ToString("yyyy-MM-dd"), 2.5m, 2.5m }, partB.Rows[0].ItemArray);
+            // Ranges wholly before or wholly after the seeded day give no rows.
+            Assert.Empty(bll.GetMainMaterialRecord(day.AddDays(-3), day.AddDays(-2), 2, prefix).Rows.Cast<DataRow>());
+            Assert.Empty(bll.GetMainMaterialRecord(day.AddDays(1), day.AddDays(2), 2, prefix).Rows.Cast<DataRow>());
         }
 
         [Fact]
         public void PackageRecordReportHasARowPerLotWithEachPartWeighed()
         {
-            string[] lots = ReportLots(out string packageNo, out string prefix);
-            DateTime today = DateTime.Today;
+            string[] lots = ReportLots(out string packageNo, out string prefix, out DateTime day);
 
             // An empty lot filter lists every lot of the package. Each part becomes a column, and
             // a lot that weighed no amount of a part gets DBNull there, as the second lot does for
             // B[K].
-            DataTable record = bll.GetPackageRecord(today, today, packageNo, "");
+            DataTable record = bll.GetPackageRecord(day, day, packageNo, "");
             Assert.Equal(new[] { "WeighTime", "R_PackageNo", "R_PackageLotNum", "R_PackageWeight", prefix + "A", prefix + "B[K]" }, Columns(record));
             // Skip(1) drops WeighTime, which is checked only by date because its time of day
             // varies.
             Assert.Equal(new[] { new object[] { packageNo, lots[0], 3.75m, 1.25m, 2.5m }, new object[] { packageNo, lots[1], 0.5m, 0.5m, DBNull.Value } },
                 record.Rows.Cast<DataRow>().Select(r => r.ItemArray.Skip(1).ToArray()));
-            Assert.Equal(today, ((DateTime)record.Rows[0]["WeighTime"]).Date);
+            Assert.Equal(day, ((DateTime)record.Rows[0]["WeighTime"]).Date);
 
             // A lot number narrows the report to that lot. The pivot then has no B[K] column,
             // since the second lot weighed only A.
-            DataRow second = bll.GetPackageRecord(today, today, packageNo, lots[1]).Rows.Cast<DataRow>().Single();
+            DataRow second = bll.GetPackageRecord(day, day, packageNo, lots[1]).Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { packageNo, lots[1], 0.5m, 0.5m }, second.ItemArray.Skip(1).ToArray());
             // An unknown lot number gives no rows.
-            Assert.Empty(bll.GetPackageRecord(today, today, packageNo, New("L")).Rows.Cast<DataRow>());
+            Assert.Empty(bll.GetPackageRecord(day, day, packageNo, New("L")).Rows.Cast<DataRow>());
+            // Ranges wholly before or wholly after the seeded day give no rows either.
+            Assert.Empty(bll.GetPackageRecord(day.AddDays(-3), day.AddDays(-2), packageNo, "").Rows.Cast<DataRow>());
+            Assert.Empty(bll.GetPackageRecord(day.AddDays(1), day.AddDays(2), packageNo, "").Rows.Cast<DataRow>());
         }
     }
 }
